The chart ribbon has commands for setting the markers rotation angle and the start angle, but none for returning either to its default, so a user who has tried several angles must remember the original. Please provide DefaultMarkersRotationAngleCommand and DefaultStartAngleCommand, with localized texts, for ribbon buttons and handlers to bind to. The existing angle commands must stay as they are; wiring up the buttons and handlers is separate work.

MarkersRotationAngleCommand and StartAngleCommand each stand for choosing an angle, with the texts "Markers Rotation Angle" and "Start Angle". Neither has a companion that means "go back to the default". A ribbon button offering that has no command of its own to point at, so the only way back is to pick the starting value again by hand, which assumes the user remembers it. The background already has such a companion in ChartDefaultBackgroundCommand, and I want the two angles to follow that precedent.

One alternative is to keep the two existing commands and send a special parameter that means "default". I don't like that, because whatever handles StartAngleCommand probably expects an angle, and every handler would have to learn to recognise the special value first. A single reset command shared by both angles is no better, since the handler would have to work out which angle was meant, and a chart showing one of them need not have the other. Two separate commands keep each request unambiguous and leave the existing ones untouched.

I build both the way their neighbours are built: a private static field filled on first read, a name equal to the property name, Ribbon as owner, and a text passed through Localize.Me. Today a binding to DefaultStartAngleCommand has nothing to resolve to. Afterwards the first read creates a command named "DefaultStartAngleCommand" with the localized form of "Default Start Angle", and a second read returns that same object. Reading StartAngleCommand still gives a command named "StartAngleCommand" with the localized "Start Angle", exactly as now. The markers pair works the same way, with "DefaultMarkersRotationAngleCommand" and "Default Markers Rotation Angle".

The commands deliberately carry no angle. I could put a number such as zero here, but the right default belongs to the chart, and a figure written into the command class could drift away from it. The comments therefore say that the handler decides. It follows that these properties alone reset nothing: until a handler is bound, a button using one of them will probably just appear disabled, so the ribbon markup and the chart's handlers need their own follow-up. The two new texts also probably need entries in the translation resources, and it still has to be checked what Localize.Me returns for a text it does not know.

A test should pin down that each new property returns the same instance on repeated reads, that its name is the expected string, and that it is a different object from the command that sets the angle. That last check matters most: a copied getter that still assigns the neighbour's backing field would compile cleanly and quietly make the reset button behave like the angle picker. Reading the setting command first and the default one second, then the reverse, would catch it.

@@ -81,6 +81,19 @@
             get { return _markersRotationAngleCommand ?? (_markersRotationAngleCommand = new RibbonCommand("MarkersRotationAngleCommand", typeof(Ribbon), Localize.Me("Markers Rotation Angle"))); }
         }
 
+        private static RibbonCommand _defaultMarkersRotationAngleCommand;
+
+        /// <summary>
+        /// Asks for the markers rotation angle to return to its default, as
+        /// ChartDefaultBackgroundCommand does for the background.
+        /// </summary>
+        public static RibbonCommand DefaultMarkersRotationAngleCommand {
+            // The command carries no angle; the handler bound to it decides what the default is.
+            // It is separate from MarkersRotationAngleCommand, so handlers of that command never
+            // have to tell a chosen angle from a request for the default one.
+            get { return _defaultMarkersRotationAngleCommand ?? (_defaultMarkersRotationAngleCommand = new RibbonCommand("DefaultMarkersRotationAngleCommand", typeof(Ribbon), Localize.Me("Default Markers Rotation Angle"))); }
+        }
+
         private static RibbonCommand _axesConfigurationCommand;
 
         public static RibbonCommand AxesConfigurationCommand {
@@ -164,6 +177,18 @@
             get { return _startAngleCommand ?? (_startAngleCommand = new RibbonCommand("StartAngleCommand", typeof(Ribbon), Localize.Me("Start Angle"))); }
         }
 
+        private static RibbonCommand _defaultStartAngleCommand;
+
+        /// <summary>
+        /// Asks for the start angle to return to its default, as ChartDefaultBackgroundCommand
+        /// does for the background.
+        /// </summary>
+        public static RibbonCommand DefaultStartAngleCommand {
+            // Like DefaultMarkersRotationAngleCommand, this carries no angle and leaves the choice
+            // of the default to the handler bound to it.
+            get { return _defaultStartAngleCommand ?? (_defaultStartAngleCommand = new RibbonCommand("DefaultStartAngleCommand", typeof(Ribbon), Localize.Me("Default Start Angle"))); }
+        }
+
         private static RibbonCommand _sweepDirectionCommand;
 
         public static RibbonCommand SweepDirectionCommand
